VertexPathDrawer only recalculates its points when the path changes, yet it still sends every cube edge and line segment to the GPU one vertex at a time, for every camera, material pass and frame. On long paths with many key points that is a steady script cost for a picture that has not changed. Drawing an unchanged path should cost a small, fixed number of calls per material pass, however long the path is. The cubes, segments, closing segment, colours and placement must stay as they are, very long paths must still draw, and nothing may leak when the drawer is destroyed.

The drawer already separates working out the points from showing them, but only halfway. The recalculation stores positions, colours and the eight cube corner offsets, and then the render callback replays all of it through GL.Vertex and GL.Color. That replay happens once per material pass, each time the callback runs for a camera whose mask includes this layer, whether or not anything has changed since the previous time.

The cost is easy to count from the loops. Each key point calls DrawVoxelCube, which does eight vector additions and then makes 24 GL.Vertex calls, and there is one GL.Color call per cube on top. Each path segment costs two GL.Vertex calls and one GL.Color call. Every one of these goes from script into the engine, so the work grows with the length of the path and is multiplied by cameras and passes.

Take an open path with 3 key points and 5 path points, with single-pass materials. Today each render sends 3 times 24, so 72 vertices for the cubes, and 4 times 2, so 8 for the line, along with 24 vector additions. A path with 1000 key points sends 24000 cube vertices per render, and the next frame sends exactly the same ones again.

The data is fixed between recalculations, so the natural home for it is a pair of meshes filled at the end of the recalculation. The render callback then sets each pass and issues one Graphics.DrawMeshNow call. For the small example the cube mesh holds 24 vertices and 72 indices, the line mesh holds 5 vertices and 8 indices, and a render makes two draw calls. With 1000 key points it still makes two.

I considered staying with GL and only precomputing the cube corners. That saves the vector additions but leaves every GL.Vertex call in place, and those calls are the part that scales. I also considered MeshFilter and MeshRenderer objects, but that would put new components in the scene and move drawing out of this callback, where the layer check and the explicit material passes live. DrawMeshNow uses whatever pass is currently set, so it fits the existing structure with the least disturbance.

The picture has to be the same, so I keep line topology and not a strip, and keep the order of the edges. The cube edges become a table of corner pairs: 0 to 4, 1 to 5, 2 to 6 and 3 to 7 along x, then the four along y, then the four along z, just as DrawVoxelCube emits them. Sharing corners through indices means 8 vertices per cube where there are 24 today, and that is safe because a cube has a single colour, so no corner ever needs two.

For the line, each path point becomes one vertex with its own colour. The present loop sets the colour before each vertex, so the end of one segment and the start of the next already agree on position and colour, and sharing that vertex loses nothing. Interpolation along a segment still runs from the colour at its start to the colour at its end.

The closing segment needs care. Today it is drawn only when path.Loop is true and there are at least 3 points, and it goes from the last point back to the first in the first colour. I keep that condition and let the end index wrap by the point count. Five points in a loop give the pairs 0-1, 1-2, 2-3, 3-4 and 4-0, while the same five without the loop stop at 3-4. Two points on a looping path still give one segment, 0-1, and no doubled line.

There is one shift in timing here. The present code reads path.Loop on each render, whereas the closing segment now depends on its value at the last recalculation. Switching the loop on or off probably raises onChange, since a change to the path is what marks the drawer dirty, but it is worth confirming in VertexPath. If it does not, that is where the notification belongs.

A single path point is another boundary. The line is only drawn from two points up, so I leave the line mesh alone below that and keep the existing check in the render callback. This matters beyond saving work: the colour list can hold two entries for one point, and a mesh wants as many colours as vertices. The cube colours avoid the question, because I add exactly one per corner, taken from the key point's own index. A line mesh left over from an earlier, longer path is never shown, because the same count check guards the draw.

Immediate mode puts no obvious vertex ceiling on a path, but a mesh with 16-bit indices does. At eight vertices per cube, 8191 key points come to 65528 vertices and fit within 65535, while 8192 come to 65536 and do not. I therefore choose the index format from the vertex count at each fill, and use 32-bit indices only above that limit, so ordinary paths keep the compact format. IndexFormat lives in UnityEngine.Rendering, which calls for one more import and an engine version that has it.

Placement stays live. The vertices remain in mesh-local space and transform.localToWorldMatrix is read on every render, so moving the drawer needs no refill. I pass that matrix to DrawMeshNow and drop the GL.MultMatrix call, because applying both would be redundant at best. GL.PushMatrix and GL.PopMatrix stay around the draws so that no matrix state reaches callbacks that run afterwards.

Meshes created from script are not released along with the component, so the drawer has to destroy both in OnDestroy. I would not do it in OnDisable: switching the component off and on would throw away geometry that is still right, and the dirty flag would not ask for it to be rebuilt. Between recalculations the same two Mesh objects are cleared and refilled, and they are marked dynamic because a path being edited may refill them often.

A test should pin down the mesh contents, since those now decide the picture. For 3 key points I would expect 24 vertices and 72 line indices, with each group of eight vertices centred on its key point. For the line, open and looping paths of 5 points should give 8 and 10 indices, and a looping path of 2 points should give 2. It also deserves a look by eye with the real materials, to confirm that vertex colours supplied by a mesh look the same in those shaders as colours set through GL.Color.

@@ -1,12 +1,13 @@
 /*
- * Draws a VertexPath with immediate-mode GL in OnRenderObject: a wire cube at each key point and
+ * Draws a VertexPath in OnRenderObject from two cached line meshes: wire cubes at the key points and
  * line segments through every path vertex. Colours run from startColor to endColor along the open
  * path and, when looping, back to startColor along the closing segment. Positions come from the
  * target mesh's vertex array by id and are placed with this object's transform. Path changes only
- * mark the drawer dirty, and the points are rebuilt on the next render.
+ * mark the drawer dirty, and the points and meshes are rebuilt on the next render.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class VertexPathDrawer : MonoBehaviour {
     [Header("Target")]
@@ -40,6 +41,34 @@
     /// </summary>
     private Vector3[] cubePoints = new Vector3[8];
 
+    /// <summary>
+    /// Pairs of indices into cubePoints, one pair for each of the 12 cube edges: four along x, then
+    /// four along y, then four along z.
+    /// </summary>
+    private static readonly int[] cubeEdges = {
+        0, 4, 1, 5, 2, 6, 3, 7,
+        0, 2, 1, 3, 4, 6, 5, 7,
+        0, 1, 2, 3, 4, 5, 6, 7
+    };
+
+    /// <summary>
+    /// The most vertices a mesh with 16-bit indices can hold.
+    /// </summary>
+    private const int MaxVertices16Bit = 65535;
+
+    /// <summary>
+    /// Corners of every key point cube, with cubeColors kept parallel to them by index.
+    /// </summary>
+    private List<Vector3> cubeVertices = new List<Vector3>();
+    private List<Color> cubeColors = new List<Color>();
+
+    /// <summary>
+    /// Geometry of the last recalculation, in mesh-local space. Created on first use and refilled
+    /// after that.
+    /// </summary>
+    private Mesh cubeMesh;
+    private Mesh lineMesh;
+
     public VertexPath Path {
         get { return path; }
         set {
@@ -56,6 +85,16 @@
     }
     
     private void OnValidate() {
+    }
+
+    private void OnDestroy() {
+        // Meshes created from script are not released along with the component.
+        if (cubeMesh != null) {
+            Destroy(cubeMesh);
+        }
+        if (lineMesh != null) {
+            Destroy(lineMesh);
+        }
     }
 
     #region Listening
@@ -152,6 +191,9 @@
         cubePoints[5] = new Vector3(r, -r, r);
         cubePoints[6] = new Vector3(r, r, -r);
         cubePoints[7] = new Vector3(r, r, r);
+
+        FillCubeMesh();
+        FillLineMesh();
     }
 
     /// <summary>
@@ -184,6 +226,75 @@
 
     #endregion
 
+    #region Mesh building
+
+    /// <summary>
+    /// Puts one wire cube at each key point. The eight corners of a cube share the colour of its key
+    /// point, so its 12 edges can share them too.
+    /// </summary>
+    private void FillCubeMesh() {
+        cubeVertices.Clear();
+        cubeColors.Clear();
+        int keyPointsCount = keyLocalPoints.Count;
+        int[] indices = new int[keyPointsCount * cubeEdges.Length];
+        int next = 0;
+        for (int i = 0; i < keyPointsCount; i++) {
+            int firstCorner = cubeVertices.Count;
+            foreach (Vector3 offset in cubePoints) {
+                cubeVertices.Add(keyLocalPoints[i] + offset);
+                cubeColors.Add(keyColors[i]);
+            }
+            foreach (int corner in cubeEdges) {
+                indices[next] = firstCorner + corner;
+                next++;
+            }
+        }
+        cubeMesh = FillMesh(cubeMesh, "Path Cubes", cubeVertices, cubeColors, indices);
+    }
+
+    /// <summary>
+    /// Joins consecutive path points. For example, 5 points give the segments 0-1, 1-2, 2-3 and 3-4,
+    /// and a loop adds 4-0.
+    /// </summary>
+    private void FillLineMesh() {
+        int count = allLocalPoints.Count;
+        // A single point has no segment, and OnRenderObject does not draw the line mesh for it.
+        if (count < 2) {
+            return;
+        }
+        bool closed = path.Loop && count >= 3;
+        int segmentCount = closed ? count : count - 1;
+        int[] indices = new int[2 * segmentCount];
+        for (int i = 0; i < segmentCount; i++) {
+            indices[2 * i] = i;
+            // Only the closing segment wraps, back to the first point and its startColor.
+            indices[2 * i + 1] = (i + 1) % count;
+        }
+        lineMesh = FillMesh(lineMesh, "Path Lines", allLocalPoints, allColors, indices);
+    }
+
+    /// <summary>
+    /// Replaces the contents of the mesh, creating it if needed. Each pair of indices forms one
+    /// segment, which blends between the colours of its two vertices.
+    /// </summary>
+    private static Mesh FillMesh(Mesh mesh, string meshName, List<Vector3> vertices, List<Color> colors,
+            int[] indices) {
+        if (mesh == null) {
+            mesh = new Mesh();
+            mesh.name = meshName;
+            mesh.MarkDynamic();
+        } else {
+            mesh.Clear();
+        }
+        mesh.indexFormat = vertices.Count > MaxVertices16Bit ? IndexFormat.UInt32 : IndexFormat.UInt16;
+        mesh.SetVertices(vertices);
+        mesh.SetColors(colors);
+        mesh.SetIndices(indices, MeshTopology.Lines, 0);
+        return mesh;
+    }
+
+    #endregion
+
     #region Rendering
 
     public void OnRenderObject() {
@@ -200,87 +311,25 @@
         }
 
         GL.PushMatrix();
-        // Vertex positions are mesh-local values, mapped here through this object's transform.
-        GL.MultMatrix(transform.localToWorldMatrix);
+        // Vertex positions are mesh-local values, mapped by each draw through this object's transform.
+        Matrix4x4 matrix = transform.localToWorldMatrix;
 
         int pass = cubeMaterial.passCount;
         for (int p = 0; p < pass; p++) {
             cubeMaterial.SetPass(p);
-            int keyPointsCount = keyLocalPoints.Count;
-            // In LINES mode each pair of vertices forms one segment, so every cube takes 12 pairs.
-            GL.Begin(GL.LINES);
-            for (int i = 0; i < keyPointsCount; i++) {
-                GL.Color(keyColors[i]);
-                DrawVoxelCube(keyLocalPoints[i]);
-            }
-            GL.End();
+            Graphics.DrawMeshNow(cubeMesh, matrix);
         }
 
         if (count >= 2) {
             pass = lineMaterial.passCount;
             for (int p = 0; p < pass; p++) {
                 lineMaterial.SetPass(p);
-                GL.Begin(GL.LINES);
-                GL.Color(allColors[0]);
-                for (int i = 1; i < count; i++) {
-                    // The colour is set before each vertex, so every segment blends from its start
-                    // colour to its end colour.
-                    GL.Vertex(allLocalPoints[i - 1]);
-                    GL.Color(allColors[i]);
-                    GL.Vertex(allLocalPoints[i]);
-                }
-                if (path.Loop && count >= 3) {
-                    // Closes the loop from the last path vertex back to the first, which takes
-                    // startColor.
-                    GL.Vertex(allLocalPoints[count - 1]);
-                    GL.Color(allColors[0]);
-                    GL.Vertex(allLocalPoints[0]);
-                }
-                GL.End();
+                Graphics.DrawMeshNow(lineMesh, matrix);
             }
         }
 
         GL.PopMatrix();
     }
-
-    /// <summary>
-    /// The 24 vertices make the 12 cube edges: four along x, then four along y, then four along z.
-    /// </summary>
-    private void DrawVoxelCube(Vector3 center) {
-		Vector3 p0 = center + cubePoints[0];
-		Vector3 p1 = center + cubePoints[1];
-		Vector3 p2 = center + cubePoints[2];
-		Vector3 p3 = center + cubePoints[3];
-		Vector3 p4 = center + cubePoints[4];
-		Vector3 p5 = center + cubePoints[5];
-		Vector3 p6 = center + cubePoints[6];
-		Vector3 p7 = center + cubePoints[7];
-
-		GL.Vertex(p0);
-		GL.Vertex(p4);
-		GL.Vertex(p1);
-		GL.Vertex(p5);
-		GL.Vertex(p2);
-		GL.Vertex(p6);
-		GL.Vertex(p3);
-		GL.Vertex(p7);
-		GL.Vertex(p0);
-		GL.Vertex(p2);
-		GL.Vertex(p1);
-		GL.Vertex(p3);
-		GL.Vertex(p4);
-		GL.Vertex(p6);
-		GL.Vertex(p5);
-		GL.Vertex(p7);
-		GL.Vertex(p0);
-		GL.Vertex(p1);
-		GL.Vertex(p2);
-		GL.Vertex(p3);
-		GL.Vertex(p4);
-		GL.Vertex(p5);
-		GL.Vertex(p6);
-		GL.Vertex(p7);
-	}
 
     #endregion
 }
